When a management command runs as root, it hands the data files back to the folder's owner, but it says nothing if that does not work. A failed or stuck handover looks like a successful one, and the server may then be unable to read its files at the next start. If the folder's owner cannot be determined at all, the warning wrongly claims that the folder belongs to another account. The user should get a warning on the error output with the actual reason in each case. Successful runs stay silent, and the command continues regardless.

The handover ends in `chown?.WaitForExit(10000)`, and everything that could be learned from that call is thrown away. The boolean that says whether chown finished in time is ignored, the exit code is not checked (the comment admits as much), and the null-conditional hides the case where no process was started. The only trouble that reaches the user is an exception, through the catch block. Yet the more likely failures of a recursive chown are not exceptions in this process: they are a non-zero exit with a line on the error stream.

That error stream makes it worse. The process is started with `RedirectStandardError = true`, so chown's own complaints do not appear on the terminal, and nothing reads them either. Besides losing the text, this leaves a pipe nobody empties. If chown complains about enough files, the pipe fills, chown blocks on its next write, and the command sits out the full ten seconds before moving on quietly. So the stream has to be read while waiting, not after it.

The ownership check has a related fault. `FolderOwner` gives null when stat does not start, when it throws, or when its answer cannot be parsed, and the condition joins that null with the case of a person's account. Both get the same text, that the folder does not belong to the service's account, along with advice to run chown. For a failed lookup that is a claim nobody has verified, and the advice sends the user after the wrong problem. I want the two cases separated, with the existing wording kept for the one it describes.

Take a tree on a file system that has gone read-only, where chown exits with 1 after writing three lines, the first being "chown: changing ownership of 'a': Read-only file system". Under the present lines the wait returns true, nobody looks at the 1, and the user sees nothing. Under the new lines the warning is the familiar "could not hand the data files back to the folder's owner:" followed by that first line and "(and 2 more)". If chown is killed and writes nothing, the reason falls back to the exit code.

For the lookup, suppose the stat program is missing. Starting it throws, the catch returns null, and today the user reads that the folder does not belong to the service's account. With the change the catch passes the exception's message out, and the warning says that the folder's owner could not be found out and why. With an answer of "998 belmetro" the parse succeeds as before, 998 is below 1000, and the handover goes ahead without a word.

I considered dropping the redirection so that chown writes straight to the terminal. That is less code, but one unwritable tree could flood the console with a line per file, the lines would lack the "warning:" prefix, and a timeout or a silent death would still go unreported. Showing the first line plus a count keeps the output short while normally naming the cause, since such errors tend to repeat for every file. Throwing or returning a status from `Fix` is no better: the management commands call `Owner.Fix();` as a plain statement, and their work is probably already done by then, so a warning is the right weight.

On a timeout I leave chown running, as happens now. Killing it would stop a slow but healthy run over a large tree halfway, which helps nobody. The reason given therefore says that chown is still running after ten seconds and does not say it failed. The exit code is only read on the branch where the wait returned true, because asking for it on a live process throws. The collected error text is also only used there, where the stream has ended and the result is available at once.

One case may produce a warning that looks fussy: if the server is running and a temporary file disappears while chown walks the tree, chown can exit with 1 although everything that matters was handed over. I accept that, because the quoted line names the file and the user can judge. Trying to recognise harmless messages would depend on chown's wording and on the locale.

Since `Fix` only acts as root on Linux, a test needs that environment, with stand-in chown and stat programs placed on the path. It should pin down that a zero exit prints nothing, that a non-zero exit prints the first line and the right count, that an empty error stream yields the exit code, and that a chown writing a very large amount of errors finishes without waiting out the limit. For the lookup, an unusable answer must give the new warning, and a person's account must still give the old one.

@@ -10,7 +10,8 @@
     /// Puts the data folder back to the account that belongs to it whenever the command ran as root: a
     /// file written on the command line stays owned by root, and the server then cannot read the account
     /// or the certificate afterwards. Linux and root only; hands what root left in the folder's tree to
-    /// the folder's owner.
+    /// the folder's owner. Where that does not work, a warning on the error output says why, and the
+    /// command goes on.
     /// </summary>
     public static void Fix()
     {
@@ -24,9 +25,14 @@
         {
             return;
         }
+        if (FolderOwner(folder, out string problem) is not (int uid, string owner))
+        {
+            Console.Error.WriteLine($"warning: could not find out whom {folder} belongs to, so the files just written stay root's: {problem}");
+            return;
+        }
         // A system account (uid below 1000) or the service's own account is taken as the rightful
         // owner; a person's account is not, so root's files stay as they are.
-        if (FolderOwner(folder) is not (int uid, string owner) || (uid >= 1000 && owner != "belmetro"))
+        if (uid >= 1000 && owner != "belmetro")
         {
             Console.Error.WriteLine($"warning: {folder} does not belong to the service's account, so the files just written stay root's. Give the folder to the account the service runs as (chown belmetro: {folder}), then run the command again.");
             return;
@@ -40,18 +46,47 @@
                 UseShellExecute = false,
                 RedirectStandardError = true
             });
-            // A chown that hangs holds the command for at most ten seconds; its exit code is not
-            // checked.
-            chown?.WaitForExit(10000);
+            if (chown is null)
+            {
+                Warn("chown did not start");
+                return;
+            }
+            // Errors are read while waiting, so a full pipe cannot stall chown.
+            var errors = chown.StandardError.ReadToEndAsync();
+            // A chown that hangs holds the command for at most ten seconds and is then left running.
+            if (!chown.WaitForExit(10000))
+            {
+                Warn("chown is still running after ten seconds");
+            }
+            else if (chown.ExitCode != 0)
+            {
+                Warn(Reason(errors.Result, chown.ExitCode));
+            }
         }
         catch (Exception ex)
         {
-            Console.Error.WriteLine($"warning: could not hand the data files back to the folder's owner: {ex.Message}");
+            Warn(ex.Message);
         }
     }
 
-    /// <summary>The account the folder belongs to, as its number and name, else nothing.</summary>
-    private static (int uid, string owner)? FolderOwner(string folder)
+    /// <summary>Tells the user that the handover did not work, and why.</summary>
+    private static void Warn(string reason) =>
+        Console.Error.WriteLine($"warning: could not hand the data files back to the folder's owner: {reason}");
+
+    /// <summary>The first error chown wrote and how many more followed, else its exit code.</summary>
+    private static string Reason(string errors, int exitCode)
+    {
+        string[] lines = errors.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return lines.Length switch
+        {
+            0 => $"chown ended with exit code {exitCode}",
+            1 => lines[0],
+            _ => $"{lines[0]} (and {lines.Length - 1} more)"
+        };
+    }
+
+    /// <summary>The account the folder belongs to, as its number and name, else nothing and the problem met.</summary>
+    private static (int uid, string owner)? FolderOwner(string folder, out string problem)
     {
         try
         {
@@ -62,6 +97,7 @@
             });
             if (stat is null)
             {
+                problem = "stat did not start";
                 return null;
             }
             // Output is read to the end before waiting, so a full pipe cannot stall stat.
@@ -70,10 +106,17 @@
             string[] parts = answer.Split(' ', 2);
             // Split into two at most, so a name with spaces stays whole; "998 belmetro" gives
             // (998, "belmetro").
-            return parts.Length == 2 && int.TryParse(parts[0], out int uid) ? (uid, parts[1]) : null;
+            if (parts.Length == 2 && int.TryParse(parts[0], out int uid))
+            {
+                problem = "";
+                return (uid, parts[1]);
+            }
+            problem = "stat gave no usable answer";
+            return null;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            problem = ex.Message;
             return null;
         }
     }
